Every wheel choice is currently spread across three lists that must stay aligned by index: a list of untyped dictionaries with "value" and "label", a list of wheel numbers and a list of rings. The code that lists controls and the code that handles invocations both have to index all three in step and cast dictionary entries back to strings. This is fragile, because one missed append or reorder silently pairs a label with the wrong row id. Each choice should be held as a single typed unit. Listed controls, row ids, labels, selection state and error codes must stay exactly as they are.

Resolve walks the wheel's categories and items and builds three collections side by side. `choices` is a `List<object>` whose entries are `Dictionary<string, object>` holding "value" (the enum name) and "label" (the visible text). `numbers` holds the raw item id as a long, and `ringIds` holds the category index. All three receive exactly one append per accepted item, right after each other. A comment explains that dropping duplicate enum names is what keeps Choices, Numbers and Rings the same length and aligned by index. The `Live` class carries the three lists out, and its doc comment says Numbers and Rings are parallel to Choices by index.

The consumers reflect that layout. Controls loops over indices, casts `live.Choices[i]` to a dictionary, casts `choice["value"]` and `choice["label"]` to strings, and builds the row id from `live.Rings[i]` and `live.Numbers[i]`. The wheel overload of Invoke does the same with its own loop, rebuilding `RowId(live.Rings[i], live.Numbers[i])` and pulling the name out through a double cast. The value overload of Invoke casts every entry to a dictionary inside an `Exists` lambda just to read "value". So one logical record is taken apart in one place and put back together by hand in three others.

This is fragile. Nothing in the types ties a number to its label. If someone later adds a `continue` between the `choices.Add` and the `numbers.Add`, or filters one list, every row id after that point points at the wrong enum name. Nothing fails until a user clicks a control and a different skill gets selected. The casts have the same weakness: they depend on dictionary keys spelled the same in the producer and in each consumer, and the compiler checks none of them. The dictionaries never leave the file. They are only an internal holding shape, and the public controls are built separately in Controls. So the dictionary form gives no benefit here.

I plan a small private nested `Choice` class with `Value`, `Label`, `Number` and `Ring` fields and a `ControlId` property that returns `RowId(Ring, Number)`. `Live.Choices` becomes a `List<Choice>`, and the `Numbers` and `Rings` lists go away, along with their doc comment about being parallel. Inside `Choice`, the unqualified `RowId` still resolves to the outer static method, because the class has no member of that name. That is why I name the property `ControlId` and not `RowId`. It also keeps the wheel-id format defined in one place, the existing `RowId` helper, which stays internal and unchanged because other parts of the program probably call it.

I also considered keeping the dictionaries and only zipping the lists into tuples. That still leaves the string-keyed casts. Another option was to store the finished control dictionaries directly in `Live`, but Invoke needs the number, ring and enum name, not the presentation fields. Controls also picks its label differently from Resolve: it prefers the humanized enum name and falls back to the game label only when humanizing yields nothing. Building the control dictionary early would mix those two concerns. A plain typed record keeps Resolve responsible for "what exists" and Controls responsible for "how it is shown".

In Resolve, the collections shrink to a single `List<Choice>`. The three appends become one `choices.Add(new Choice { ... })`, and the `Live` initializer no longer passes `Numbers` and `Rings`. The duplicate-name comment currently justifies the dedupe by list alignment, which will no longer be true. I will reword it to say that each enum name appears in at most one choice. The dedupe itself stays, because Invoke's value overload and the selection flag in Controls both compare by enum name.

Controls becomes a `foreach` over `live.Choices`. It uses `choice.Value` for the humanized label and for the selected flag, `choice.Label` as the fallback, and `choice.ControlId` for "id". Iteration order is the list order, which is the same as the old index order, so the output sequence does not change. Every key and constant in the emitted dictionary stays as it is: "path", "quickGroup", "kind", "enabled", "valueKnown" and "applyMode".

The wheel overload of Invoke replaces its manual loop with `live.Choices.Find(c => c.ControlId == controlId)`. `List<T>.Find` returns the first match. That matches the old loop, which stopped at the first equal row id. With dedupe by name two rows could in principle share an id only if one ring and number mapped to two names, which `Enum.ToObject` cannot do. A null result throws the same "CONTROL_NOT_SUPPORTED" as before, and a hit forwards `row.Value` to the value overload exactly as `name` was forwarded. The comment about rebuilding row ids from live state still holds, since `ControlId` is computed from the freshly resolved ring and number.

The value overload's `Exists` lambda becomes `c => c.Value == (string)value`. It is the same ordinal string equality on the same enum name. The "OPTION_VALUE_INVALID" path, the case-sensitive `Enum.Parse`, the no-op when the value already matches, and the read-back check that raises "ACTION_RESULT_UNVERIFIED" are all untouched.

Here is a concrete case. Suppose the wheel has categories at indexes 0, 1 and 2, category 1 yields nothing, and category 2 has an item with id 15 whose enum name is "FireBall" and whose labels are empty. Today Resolve appends a dictionary with value "FireBall" and label "Fire Ball" (the humanized fallback), then 15 to numbers, then 2 to ringIds. Controls emits id "wheel:2:15" and label "Fire Ball". After the change Resolve appends one `Choice` with Value "FireBall", Label "Fire Ball", Number 15, Ring 2. `ControlId` yields "wheel:2:15", and Controls emits the same id and label. Invoking "wheel:2:15" finds that choice and forwards "FireBall" in both versions. Invoking "wheel:1:15" matches nothing in either version and throws "CONTROL_NOT_SUPPORTED".

There are a few edge cases to confirm. A wheel where every item is undefined in the enum still gives an empty list, and Controls still returns no controls through `live.Choices.Count == 0`. The 256 item cap and all schema checks run before a choice is built, so they are unaffected. A control character in a label still throws before anything is appended. The new class is private and nested inside a static class, so no caller outside the file can see it. The internal shapes (`Controls`, `Invoke`, `RowId`, `Humanize`, `Handles`, `RegisterEnhanced`, `Schema`) keep their signatures.

A test should cover a wheel with an empty middle category and a duplicate enum name in a later category. It should check that the listed ids keep their original ring indexes, that the duplicate is dropped with its first occurrence's ring and number kept, and that invoking each listed id selects the matching enum value through the getter. A second check should confirm that a stale id from a previous listing still throws "CONTROL_NOT_SUPPORTED" after the wheel shrinks.

@@ -119,17 +119,25 @@
             return s.ToString().Trim();
         }
 
+        sealed class Choice
+        {
+            internal string Value, Label;
+            internal long Number;
+            internal int Ring;
+
+            internal string ControlId { get { return RowId(Ring, Number); } }
+        }
+
         sealed class Live
         {
             internal object Controller;
             internal Type Enum;
             internal MethodInfo Get, Set;
-            internal List<object> Choices;
             /// <summary>
-            /// Numbers and Rings are parallel to Choices by index.
+            /// Each choice carries its own enum name, label, wheel number and ring, so nothing has
+            /// to be kept aligned by index.
             /// </summary>
-            internal List<long> Numbers = new List<long>();
-            internal List<int> Rings = new List<int>();
+            internal List<Choice> Choices = new List<Choice>();
         }
 
         private static Live Resolve(object script, Schema s)
@@ -163,10 +171,9 @@
             IList categories = Read(wheel, s.Categories) as IList;
             if (categories == null || categories.Count > 256)
                 throw new InvalidOperationException("ACTION_SCHEMA_CHANGED");
-            List<object> choices = new List<object>();
+            List<Choice> choices = new List<Choice>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-            int total = 0; List<long> numbers = new List<long>();
-            List<int> ringIds = new List<int>();
+            int total = 0;
             int ring = -1;
             foreach (object category in categories)
             {
@@ -191,8 +198,8 @@
                     object option = Enum.ToObject(enumType, (int)number);
                     if (!Enum.IsDefined(enumType, option)) continue;
                     string name = option.ToString();
-                    // The first item with a given enum name wins and later duplicates are dropped.
-                    // This keeps Choices, Numbers and Rings the same length and aligned by index.
+                    // The first item with a given enum name wins and later duplicates are dropped,
+                    // so each enum name appears in at most one choice.
                     if (!seen.Add(name)) continue;
                     IList labels = Read(item, s.Labels) as IList;
                     if (labels == null)
@@ -217,14 +224,12 @@
                     if (visible.Length == 0) visible = Humanize(name);
                     // Labels are cut to 240 characters.
                     if (visible.Length > 240) visible = visible.Substring(0, 240);
-                    choices.Add(new Dictionary<string, object> {
-                        { "value", name }, { "label", visible } });
-                    numbers.Add(number);
-                    ringIds.Add(ring);
+                    choices.Add(new Choice { Value = name, Label = visible,
+                        Number = number, Ring = ring });
                 }
             }
             return new Live { Controller = c, Enum = enumType, Get = get, Set = set,
-                Choices = choices, Numbers = numbers, Rings = ringIds };
+                Choices = choices };
         }
 
         internal static List<object> Controls(object script, string id, string hash,
@@ -244,20 +249,18 @@
             if (live == null || live.Choices.Count == 0) return controls;
             // Selection is compared by enum name, the same string stored as each choice's value.
             string current = live.Get.Invoke(live.Controller, null).ToString();
-            for (int i = 0; i < live.Choices.Count; i++)
-            {
-                var choice = (Dictionary<string, object>)live.Choices[i];
-                string value = (string)choice["value"];
+            foreach (Choice choice in live.Choices)
+            {
                 // The humanized enum name is preferred here. The game's label is used only when
                 // humanizing yields nothing.
-                string label = Humanize(value);
-                if (label.Length == 0) label = (string)choice["label"];
+                string label = Humanize(choice.Value);
+                if (label.Length == 0) label = choice.Label;
                 controls.Add(new Dictionary<string, object> {
-                    { "id", RowId(live.Rings[i], live.Numbers[i]) },
+                    { "id", choice.ControlId },
                     { "label", label }, { "path", new[] { "Kỹ năng" } },
                     { "quickGroup", "skills" },
                     { "kind", "action" }, { "enabled", true }, { "valueKnown", true },
-                    { "value", value == current }, { "applyMode", "live" } });
+                    { "value", choice.Value == current }, { "applyMode", "live" } });
             }
             return controls;
         }
@@ -289,17 +292,12 @@
             Live live = Resolve(script, s);
             if (live == null)
                 throw new InvalidOperationException("CONTROL_NOT_SUPPORTED");
-            string name = null;
-            for (int i = 0; i < live.Choices.Count; i++)
-            {
-                // The row ids are rebuilt from live state. An id from an earlier listing only
-                // resolves if that ring and number are still present.
-                if (RowId(live.Rings[i], live.Numbers[i]) == controlId)
-                    { name = (string)((Dictionary<string, object>)live.Choices[i])["value"]; break; }
-            }
-            if (name == null)
+            // The row ids are rebuilt from live state. An id from an earlier listing only
+            // resolves if that ring and number are still present.
+            Choice row = live.Choices.Find(c => c.ControlId == controlId);
+            if (row == null)
                 throw new InvalidOperationException("CONTROL_NOT_SUPPORTED");
-            Invoke(script, s, name, known, active);
+            Invoke(script, s, row.Value, known, active);
         }
 
         internal static void Invoke(object script, Schema s, object value,
@@ -311,8 +309,7 @@
             Live live = Resolve(script, s);
             // The value must be one of the listed choices, not just any name the enum defines.
             // Enum.Parse below is case-sensitive to match.
-            if (live == null || !live.Choices.Exists(c =>
-                    (string)((Dictionary<string, object>)c)["value"] == (string)value))
+            if (live == null || !live.Choices.Exists(c => c.Value == (string)value))
                 throw new InvalidOperationException("OPTION_VALUE_INVALID");
             object wanted = Enum.Parse(live.Enum, (string)value, false);
             object current = live.Get.Invoke(live.Controller, null);
